Every sort-order search opens an entity for each row it finds, even when the caller wants only one screenful of a long list or just the total. Callers need to ask any of the three existing searches (by condition, by ordering attribute, and for everything) for a window: a starting row and a maximum number of rows. Only entities in that window should be opened. They also need the row count, by condition or for everything, without opening entities. A window beyond the end gives an empty result, and negative values are rejected. Existing searches must behave exactly as now.

All three find methods have the same shape. They call findValues, get an array of ApiAttributeValues back, and hand it to convertSearchResult. That method allocates an ISortOrder array of the same length and calls entityOpen once for every element. There is no way to say that only part of the result matters, so the cost of opening entities always follows the size of the whole search.

This hurts in two ordinary cases. A list screen that shows a handful of sort orders at a time has to take the full array and throw most of it away. A caller that only wants to know how many sort orders match a condition has to open all of them and read the length of the array. In both cases the rows are already in hand after findValues, and the extra work is the loop of entityOpen calls.

Take a search whose findValues returns five rows, where the caller wants the third and fourth. Today findSortOrder(isWhere) runs entityOpen five times and returns five elements, and the caller picks out indexes 2 and 3 itself. With a window of first row 2 and limit 2, the new conversion computes 5 - 2 = 3 remaining rows, cuts that to 2, and opens only values[2] and values[3]. The returned array has two elements, in the same relative order.

The natural place for the window is the conversion step, because it alone decides which rows become entities. I give convertSearchResult a second form that takes firstRow and maxRows, and let the existing one-argument form call it with 0 and int.MaxValue. That keeps a single loop and a single cast to ISortOrder. For the existing searches the remaining count is values.Length - 0, which can never exceed int.MaxValue, so every row is still opened in order. A null array still comes back as null and an empty one as an empty array.

The alternative is to push the window down into findValues, so that fewer rows are fetched in the first place. That would be the better saving for very large results, but the calls here pass a where object, a Long or nothing, and none of them carries a row range. Whether the inherited search could accept one still has to be checked, and inventing it from this class would be a guess. So I accept that the search itself still returns all rows, and save the entity opening, which is probably the dearer part per row.

I also consider returning something lazy that opens each entity as the caller walks over it. It would cover the same need, but it changes when entityOpen runs and when its failures surface, and it does not match the array results every find method gives now. A windowed array is easier to combine with existing code, because a caller can treat it exactly like the result of the full search.

The bounds arithmetic deserves care. I compute the remaining rows as values.Length - firstRow and compare that with maxRows, instead of adding firstRow and maxRows. With the addition, a caller who passes first row 2 and int.MaxValue to mean everything from there on would overflow into a negative end and get nothing. With the subtraction, five rows and first row 2 leave 3, which is not above int.MaxValue, so the last three rows are opened.

A window that starts past the end is a normal situation, for instance when a pager asks for the next page of a list that has just shrunk. With five rows and first row 7 the remaining count is -2, which is raised to 0, so the result is an empty array and no entity is opened. The same holds for a first row of exactly 5. A limit of 0 is legal too and gives an empty array. If findValues returns null, the windowed searches return null, just as the full ones do.

Negative values are different, because they can only come from a mistake in the caller's arithmetic. A negative first row would otherwise index before the start of the array, and a negative limit would quietly look like an empty page. I reject both with a java.lang.IllegalArgumentException whose text names the two parameters and gives their values. The check runs before findValues, so a bad window does not cost a search. I keep it out of convertSearchResult, since by the time that runs the search has already happened.

Each existing search gets a windowed counterpart under the same name: findSortOrder with the where object, findSortOrder with the ordering attribute, and findAllSortOrder. They differ only by the two extra int parameters, so a call with the present argument lists can still bind only to the present methods. The bodies follow their neighbours: the where object goes to findValues with the same IApiWhere cast, and the Long goes to it directly.

For counting I add one method for a condition and one for everything. Both run the same findValues call as the matching search and only read the length of the array. Five rows give 5 with no entityOpen call. A null array counts as 0, because a count has no useful way to say null and the caller's next step is the same either way. I leave out a count for the ordering attribute: ordering should not change how many rows there are, so the count for everything should serve there as well.

Reaching the new methods needs a word. The session hands this home out as ISortOrderHome, obtained by its class name through getHome, and that call goes on working unchanged. The interface does not gain the new methods from this work, so a caller holding the interface type has to cast to ApiSortOrderHome to use them. Extending the interface would be a wider change that touches any other implementer, and I would leave it until the methods have proved useful.

One limit is worth knowing when paging. Each windowed call runs its own search, so two successive pages only fit together if the row order is the same both times. The search by ordering attribute is the sensible base for that. For the search by condition, whether findValues returns a stable order still has to be checked. In the same way, a count taken before a page can be out of date if sort orders are added or removed in between.

A test should pin the window down against a home whose findValues and entityOpen are replaced by recording versions, if the base class allows overriding them, which still has to be checked. With five rows I would assert that window 2 and 2 opens exactly the third and fourth rows, that window 4 and 10 opens only the fifth, and that 5 and 7 as first row open none and return an empty array. Further cases are int.MaxValue as the limit, a null search result for both finding and counting, a negative value in either position with no search made, and the full searches still opening all five rows in order.

@@ -4,7 +4,8 @@
  * aggregation and caching flags) and builds one ApiSortOrderEntitlement from the session's role
  * info. The open methods cast the inherited entityOpen and openNew results to ISortOrder. The find
  * methods pass the rows returned by findValues through convertSearchResult, which opens one entity
- * per row.
+ * per row. The find methods that take a first row and a row limit open only the rows inside that
+ * window, and the count methods report the number of rows without opening any entity.
  */
 using ikvm.@internal;
 using System.Runtime.CompilerServices;
@@ -33,18 +34,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private com.hp.itsm.api.interfaces.ISortOrder[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values)
         {
-            if (values != null)
+            return this.convertSearchResult(values, 0, int.MaxValue);
+        }
+        // Opens only the rows from the zero-based firstRow on, at most maxRows of them, in row
+        // order. A window that starts past the last row gives an empty array, and null stays null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private com.hp.itsm.api.interfaces.ISortOrder[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values, int firstRow, int maxRows)
+        {
+            if (values == null)
             {
-                com.hp.itsm.api.interfaces.ISortOrder[] iSortOrderArray1 = new com.hp.itsm.api.interfaces.ISortOrder[values.Length];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // The cast throws at runtime if entityOpen returns an object that is not an
-                    // ISortOrder.
-                    iSortOrderArray1[i] = (com.hp.itsm.api.interfaces.ISortOrder)this.entityOpen(values[i]);
-                }
-                return iSortOrderArray1;
+                return null;
             }
-            return null;
+            // Compares the remaining rows with the limit, because firstRow + maxRows could
+            // overflow for a limit such as int.MaxValue.
+            int rowCount = values.Length - firstRow;
+            if (rowCount > maxRows)
+            {
+                rowCount = maxRows;
+            }
+            if (rowCount < 0)
+            {
+                rowCount = 0;
+            }
+            com.hp.itsm.api.interfaces.ISortOrder[] iSortOrderArray1 = new com.hp.itsm.api.interfaces.ISortOrder[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The cast throws at runtime if entityOpen returns an object that is not an
+                // ISortOrder.
+                iSortOrderArray1[i] = (com.hp.itsm.api.interfaces.ISortOrder)this.entityOpen(values[firstRow + i]);
+            }
+            return iSortOrderArray1;
         }
         // Sets nothing itself, so getSortOrderEntitlement returns null on an instance built this
         // way.
@@ -95,9 +114,27 @@
             return (com.hp.itsm.api.interfaces.ISortOrder)this.openNew(iD);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int countSortOrder(com.hp.itsm.api.interfaces.ISortOrderWhere isWhere)
+        {
+            // Runs the same search as findSortOrder, but opens no entity.
+            return countRows(this.findValues((com.hp.ifc.types.IApiWhere)isWhere));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int countAllSortOrder()
+        {
+            return countRows(this.findValues());
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual java.util.Hashtable getSortOrderViews()
         {
             return this.getViews();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.ISortOrder[] findSortOrder(com.hp.itsm.api.interfaces.ISortOrderWhere isWhere, int firstRow, int maxRows)
+        {
+            checkWindow(firstRow, maxRows);
+            com.hp.ifc.types.ApiAttributeValues[] apiAttributeValuesArray1 = this.findValues((com.hp.ifc.types.IApiWhere)isWhere);
+            return this.convertSearchResult(apiAttributeValuesArray1, firstRow, maxRows);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.ISortOrder[] findSortOrder(com.hp.itsm.api.interfaces.ISortOrderWhere isWhere)
@@ -105,6 +142,14 @@
             // The where object reaches findValues unchanged, including when it is null.
             com.hp.ifc.types.ApiAttributeValues[] apiAttributeValuesArray1 = this.findValues((com.hp.ifc.types.IApiWhere)isWhere);
             return this.convertSearchResult(apiAttributeValuesArray1);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.ISortOrder[] findSortOrder(java.lang.Long orderByAttributeID, int firstRow, int maxRows)
+        {
+            checkWindow(firstRow, maxRows);
+            // The window is cut from the rows after findValues has ordered them.
+            com.hp.ifc.types.ApiAttributeValues[] apiAttributeValuesArray1 = this.findValues(orderByAttributeID);
+            return this.convertSearchResult(apiAttributeValuesArray1, firstRow, maxRows);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.ISortOrder[] findSortOrder(java.lang.Long orderByAttributeID)
@@ -115,10 +160,30 @@
             return this.convertSearchResult(apiAttributeValuesArray1);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.ISortOrder[] findAllSortOrder(int firstRow, int maxRows)
+        {
+            checkWindow(firstRow, maxRows);
+            com.hp.ifc.types.ApiAttributeValues[] apiAttributeValuesArray1 = this.findValues();
+            return this.convertSearchResult(apiAttributeValuesArray1, firstRow, maxRows);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.ISortOrder[] findAllSortOrder()
         {
             com.hp.ifc.types.ApiAttributeValues[] apiAttributeValuesArray1 = this.findValues();
             return this.convertSearchResult(apiAttributeValuesArray1);
+        }
+        // Called before the search runs, so a bad window never costs a findValues call.
+        private static void checkWindow(int firstRow, int maxRows)
+        {
+            if (firstRow < 0 || maxRows < 0)
+            {
+                throw new java.lang.IllegalArgumentException("firstRow and maxRows must not be negative: " + firstRow + ", " + maxRows);
+            }
+        }
+        // A null search result counts as no rows.
+        private static int countRows(com.hp.ifc.types.ApiAttributeValues[] values)
+        {
+            return values == null ? 0 : values.Length;
         }
         [HideFromJava]
         static ApiSortOrderHome()
